When an entity is requested together with an expanded navigation link, ReadEntity hands back the wrong data. The first nested entry to finish is mapped onto the result, and the entity that was actually asked for is lost. An expanded link that points at nothing makes the read fail altogether. Callers should get the requested entity, with expanded single links filled in as nested objects, expanded collections as lists, and empty single links as null, at any depth. Entities without expansions, including those with links that are merely deferred, must come back exactly as they do now.

The read loop reacts to only one reader state, EntryEnd, and returns from inside it. For a payload holding a single flat entry that is right, because the first entry to end is also the only one. As soon as a navigation link is expanded, the nested entry sits inside the outer one and therefore ends earlier. Its properties are then serialized and deserialized into T, and the method returns before the outer entry has ended. The comment above the case admits this openly.

The outcome is bad because it is quiet. Entities tend to share property names such as Id or Title, so T usually deserializes without complaint and merely carries the values of another entity. The cached query provider passes its own TResult and its URI straight into ReadEntity and returns what comes back, so nothing on that path corrects the mix-up.

Take an outer entry with Id 10 and Title "Home", and an expanded link Category whose entry has Id 7 and Name "News". Today the inner entry ends first, the JSON object holds Id 7 and Name "News", and T comes back with Id 7 and no Title. With the new loop, the inner object is kept under Category, the outer entry then contributes Id 10 and Title "Home", and only that completed object is deserialized. T gets Id 10, Title "Home" and, if it declares a Category property of a fitting type, the nested values too.

A collection shows the same fault. If the outer entry with Id 10 has an expanded link Comments holding entries with Id 1 and Id 2, the present loop returns on the first of them, so T has Id 1. Afterwards both comment objects are gathered into a list under Comments, and T has Id 10.

The smallest repair would be to count depth and ignore every EntryEnd but the outermost. That returns the right entity, yet it throws away the data the caller asked the service to expand. Since the reader walks through all of it anyway, keeping it costs little more than skipping it. I therefore want the loop to build the nested structure as it goes.

Recursion is the other obvious shape: one method per entry, link and feed, each with its own loop over the reader. I prefer two stacks in the existing loop. The reader is a flat stream of states, and the stacks mirror it directly: openEntries holds the JSON objects of entries that have started but not ended, and openLinks holds the links around them. There stays one place that calls Read, and the mapping of properties stays where it is, used for outer and nested entries alike.

When an entry ends, its object is popped and filled from entry.Properties. If no open entry remains, it was the requested one and the method deserializes it and returns at once, as today, without reading further. Otherwise the object belongs to the innermost open link. That link is always the right one, because any links of the finished entry itself have already ended and been popped. The same reasoning holds at every level, so an expansion within an expansion needs no extra handling.

Properties have to be read at EntryEnd and not at EntryStart, because in Atom the links of an entry can come before its properties and the item may not be complete until the end. One consequence is that link values enter the JSON object ahead of the plain properties. Deserialization goes by name, so that order should not matter to T.

The links need three distinct outcomes. A deferred link raises NavigationLinkStart and NavigationLinkEnd with nothing between them, and it must add no member at all; otherwise flat entities would suddenly produce different JSON. An expanded feed always adds a list, even an empty one, so that "expanded but no items" differs from "not expanded". An expanded single link adds its one entry. This is why the small ExpandedLink class carries an IsCollection flag set on FeedStart: a count of entries alone could not tell an empty feed from a deferred link, nor a feed of one from a single entry.

An expanded link that points at nothing is the remaining case. As far as I know the library reports it as an entry whose Item is null. The present code would then fail with a NullReferenceException on entry.Properties. The new branch records a null entry for the link, so the member is written as null and the outer entry carries on. I do not expect a null item at the outermost level, since an Atom entry document starts with a real entry element.

Some points still have to be checked. JsonObject already accepts arbitrary property values, so it probably serializes nested JsonObject instances and a List of them as ordinary JSON objects and arrays, but a test should prove it. I choose a plain array for collections instead of the results wrapper known from OData v2 JSON, because a list property on T is the natural target. Any T that declares an expanded link with another shape would need attention. A nested feed that the service splits into pages yields only the page present in the payload; following next links would mean further requests and is outside this need. Complex property values go on being added as they are.

Tests should pin down the flat entry first: same values as before, and no member for a deferred link. Then the Category case with Id 10 outside and Id 7 inside, the Comments case with two entries in payload order, an empty expanded feed giving an empty list, an empty single link giving null, and one expansion nested inside another. The summary on ReadEntity also has to say what happens to expanded links, since its talk of the first entry would no longer describe the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.OData;
 using Garletor.Web.Delivery.Core;
@@ -13,9 +14,11 @@
         private readonly Stream _stream;
 
         /// <summary>
-        /// Downloads the response again, parses it as an OData v2 Atom entry and maps the first
-        /// entry's properties onto T through JSON. Returns default(T) when the payload holds no
-        /// entry.
+        /// Downloads the response again, parses it as an OData v2 Atom entry and maps that entry's
+        /// properties onto T through JSON. Expanded navigation links are mapped along with it under
+        /// the name of the link: a single entry as a nested object (null when the link points at
+        /// nothing), a feed as a list of the entries in the payload. Deferred links are left out.
+        /// Returns default(T) when the payload holds no entry.
         /// </summary>
         public static T ReadEntity<T>(Uri uri)
         {
@@ -35,18 +38,43 @@
                 using (var reader = new ODataMessageReader(new CustomODataV2ResponseMessage(stream), settings))
                 {
                     var entryReader = reader.CreateODataEntryReader();
+                    var openEntries = new Stack<JsonObject>();
+                    var openLinks = new Stack<ExpandedLink>();
 
                     while (entryReader.Read())
                     {
                         switch (entryReader.State)
                         {
-                            // Only the first completed entry is used. Nested entries also raise
-                            // EntryEnd, so with expansions the innermost entry that ends first is
-                            // the one returned.
+                            case ODataReaderState.EntryStart:
+                                openEntries.Push(new JsonObject());
+                                break;
+
+                            case ODataReaderState.NavigationLinkStart:
+                                var link = (ODataNavigationLink)entryReader.Item;
+                                openLinks.Push(new ExpandedLink { Name = link.Name });
+                                break;
+
+                            case ODataReaderState.FeedStart:
+                                openLinks.Peek().IsCollection = true;
+                                break;
+
+                            case ODataReaderState.NavigationLinkEnd:
+                                openLinks.Pop().AddTo(openEntries.Peek());
+                                break;
+
+                            // Nested entries also raise EntryEnd, and do so before the entry that
+                            // contains them. Properties are complete only at this point.
                             case ODataReaderState.EntryEnd:
                                 var entry = (ODataEntry)entryReader.Item;
+                                var jsonObject = openEntries.Pop();
 
-                                var jsonObject = new JsonObject();
+                                if (entry == null)
+                                {
+                                    // The expanded link points at nothing.
+                                    openLinks.Peek().AddEntry(null);
+                                    break;
+                                }
+
                                 foreach (var property in entry.Properties)
                                 {
                                     // Property values go into the JSON object as they are, so T's
@@ -54,13 +82,52 @@
                                     // deserialization to fill them.
                                     jsonObject.Add(property.Name, property.Value);
                                 }
-                                return Json.Deserialize<T>(jsonObject.ToString());
+
+                                if (openEntries.Count == 0)
+                                {
+                                    return Json.Deserialize<T>(jsonObject.ToString());
+                                }
+                                openLinks.Peek().AddEntry(jsonObject);
+                                break;
                         }
                     }
                 }
 
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Collects the entries found inside one navigation link until that link ends.
+        /// </summary>
+        private class ExpandedLink
+        {
+            private readonly List<JsonObject> _entries = new List<JsonObject>();
+
+            public string Name { get; set; }
+
+            public bool IsCollection { get; set; }
+
+            public void AddEntry(JsonObject entry)
+            {
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Adds the content of the link to the entry that owns it. A deferred link has no
+            /// content and adds nothing.
+            /// </summary>
+            public void AddTo(JsonObject owner)
+            {
+                if (IsCollection)
+                {
+                    owner.Add(Name, _entries);
+                }
+                else if (_entries.Count > 0)
+                {
+                    owner.Add(Name, _entries[0]);
+                }
+            }
         }
 
         public CustomODataV2ResponseMessage(Stream stream)
